In order mode a click on the price row sends an order straight away, but nothing on the chart says beforehand which order that will be. The price is rounded to the symbol's ticks and the side depends on the last price, so near the last price a trader can easily send a sell where a buy was meant. While order mode is on and the pointer is over the price row, show the side and exact price a click there would send, and keep that true when prices or the scale move under a resting pointer. What a click sends must stay as it is.

The click handler on the price row does three things in one go. It turns the height of the pointer into a value with `TC_scaleMax` and `UnitHeight`, passes that value through `TC_TickValue` to get the price string, and compares the traded form of that price with the last bar's `Close` to choose side 1 or side 2. Then it calls `TC_NewPlaceOrder`. None of these results reaches the screen before the order goes out, so the trader learns the side and price only afterwards.

Both hidden steps matter. The tick rounding means the price sent is not quite the price under the pointer, and the comparison means a pixel or two can turn a buy into a sell. The boundary is strict: a price below the last close is a buy, and a price equal to it or above it is a sell. On a compressed scale that boundary is hard to judge by eye.

Take a row whose `TC_scaleMax` is 110 with a `UnitHeight` of 5, a last close equal to 100, and a pointer at height 52. The value is 110 minus 10.4, which is 99.6. If the symbol trades in quarters, `TC_TickValue` probably gives 99.5, and the side is 1. Today the release of the button sends that buy with no sign of it beforehand. With the preview, a red line lies at the 99.5 level and the label reads "Buy at 99.5" before anything is pressed.

Move the pointer up four units, to height 48, and the value becomes 100.4, which probably rounds to 100.5 and sends a sell. The present handler gives no hint that the meaning has changed. The preview turns lime and reads "Sell at 100.5", which is exactly what the trader needs to see at that moment.

The preview is only worth having if it can never disagree with the click. I therefore don't want a second copy of the arithmetic in a mouse-move handler. I take the guard, the value, the rounding and the side choice out of the click handler as they stand into `OrderAt`, which answers false when no order can go. The click and the preview both ask it, so a later change to the side rule reaches both.

The click keeps its behaviour: the same conditions stop it, and the same order type, side, price and symbol go to `TC_NewPlaceOrder`. The one thing to watch is that the pointer's position is now read before the order-mode check. The `kbar == null` test stays in front of it, and reading a position has no effect of its own, so a click outside order mode still does nothing.

A simpler choice would be to draw only inside the mouse-move handler and forget the pointer between moves. That fails precisely when it matters: the pointer rests at 99.5, the last close falls from 100 to 99.25, and a click there is now a sell while the label still says buy. So I keep the pointer's last place in `pointer` and let `ShowPreview` work the whole thing out again from it whenever it is called.

The natural place for that second call is the end of `TC_MoveStrikeItem`, which already puts the order lines back on the row's present scale. A rescale changes the price under a resting pointer just as it changes where an order line belongs. New quotes probably come through there too, since the order control hands them to this class with `SetQuote`; whether the last bar's close is already updated by then still has to be checked. If it is not, the next quote or pointer movement puts the label right.

The line belongs at the rounded price rather than at the pointer, because the rounded price is what is sent. `GetTechLineY` already places the working orders from their traded prices, so I use it with the traded form of the same price. Near the top or bottom edge the rounding can push the level slightly outside the row while a click there still sends an order, so I hold the line within 0 and `ActualHeight` instead of hiding it. A pointer outside the bar's height still hides the preview.

The preview must not pass for a working order. It shares the red and lime of the two sides but has a finer dash, and its label spells out "Buy" or "Sell" and follows the pointer. Near the right edge the label goes to the pointer's left, and near the top it drops below the line. That needs its size, so I measure the text before placing it. Both elements are closed to hit testing, so they cannot swallow the click they describe.

The main K bars can be replaced, and then a stored pointer place belongs to the old bar while the preview sits on the old canvas. `MainKBar` is where the change is noticed, so it forgets the pointer and takes the preview off before it stores the new bar, including when there is no new bar at all. The next movement over the row brings it back. `ShowPreview` also compares the line's parent with the present `Tech_Canvas`, so a canvas that has been emptied gets the elements again.

Taking an element off its canvas is what the loop over `items` already does for each line and label. Since the preview needs the same step, I put it in `TakeOff` and use it in both places. The label now looks up its own parent instead of relying on the line's; the two are put on the same canvas, so the result is the same.

The movement and leave handlers are attached beside the click handler, inside the same block and with the same removal first, so a row that is met again does not hear them twice. Leaving the row clears `pointer`, which makes `ShowPreview` hide everything. If order mode is switched off while the pointer rests on the row, the preview goes at the next movement or reposition; the mode's owner offers no signal here that I know of, and going to a button leaves the row anyway. The members that the order control and the trading screen call keep their signatures.

A test should pin the agreement first: for heights on both sides of the last close and exactly on it, the label's side and price equal the arguments of the order sent from that height. It should then hold the pointer still, lower the last close past it, call `TC_MoveStrikeItem`, and expect "Buy" to become "Sell". Beyond that, no preview should show with order mode off, after the pointer leaves, or after the bar changes, and a preview should still show at height 0.

@@ -48,7 +48,9 @@
     /// The order part of one chart: the chosen account's position in the chart's symbol, the symbol's open and
     /// best prices (written to the chart's live table as ASK and BID, told as "BidAsk"), and the account's
     /// working orders drawn on the price row as level lines at their prices. In order mode a click on the
-    /// price row sends an order at the price there: a buy below the last price, a sell above it.
+    /// price row sends an order at the price there: a buy below the last price, a sell above it. While the
+    /// pointer is over the row in order mode, a preview line and its label tell the side and price that
+    /// a click would send.
     /// </summary>
     public class OrderContainer : UserControl
     {
@@ -58,6 +60,17 @@
         private BaseControl kbar;
         private readonly List<Tuple<long, Line, TextBlock>> items = new List<Tuple<long, Line, TextBlock>>();
 
+        // The preview of the order a click would send, and the pointer's place on the main K bars (null when it is off the row).
+        private readonly Line previewLine = new Line
+        {
+            StrokeThickness = 1, StrokeDashArray = new DoubleCollection { 1, 3 }, IsHitTestVisible = false
+        };
+        private readonly TextBlock previewText = new TextBlock
+        {
+            FontSize = 11, FontWeight = FontWeights.Bold, IsHitTestVisible = false
+        };
+        private Point? pointer;
+
         public PositionInfo m_position = new PositionInfo();
         public long l_open = long.MinValue, l_ask = long.MinValue, l_bid = long.MinValue;
 
@@ -130,12 +143,8 @@
         {
             foreach (Tuple<long, Line, TextBlock> item in items)
             {
-                Panel canvas = item.Item2.Parent as Panel;
-                if (canvas != null)
-                {
-                    canvas.Children.Remove(item.Item2);
-                    canvas.Children.Remove(item.Item3);
-                }
+                TakeOff(item.Item2);
+                TakeOff(item.Item3);
             }
             items.Clear();
             BaseControl bar = MainKBar();
@@ -160,7 +169,10 @@
             TC_MoveStrikeItem(0);
         }
 
-        /// <summary>Puts the order lines at their prices on the row's present scale (they are level: the bars' shift does not move them).</summary>
+        /// <summary>
+        /// Puts the order lines at their prices on the row's present scale (they are level: the bars' shift does not move them),
+        /// and works out the preview under a resting pointer again.
+        /// </summary>
         public void TC_MoveStrikeItem(int shift)
         {
             BaseControl bar = kbar;
@@ -176,9 +188,10 @@
                 Canvas.SetTop(item.Item3, y - 14);
                 item.Item2.Visibility = item.Item3.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
             }
-        }
-
-        /// <summary>The chart's price row (its main K bars); order-mode clicks are heard on that row.</summary>
+            ShowPreview();
+        }
+
+        /// <summary>The chart's price row (its main K bars); order-mode clicks and the pointer's moves are heard on that row.</summary>
         private BaseControl MainKBar()
         {
             BaseControl bar = mainControl == null ? null : mainControl.TC_GetMainKBar(0);
@@ -187,19 +200,108 @@
             {
                 row.M_Charts.MouseLeftButtonUp -= Row_MouseLeftButtonUp;
                 row.M_Charts.MouseLeftButtonUp += Row_MouseLeftButtonUp;
+                row.M_Charts.MouseMove -= Row_MouseMove;
+                row.M_Charts.MouseMove += Row_MouseMove;
+                row.M_Charts.MouseLeave -= Row_MouseLeave;
+                row.M_Charts.MouseLeave += Row_MouseLeave;
+            }
+            if (bar != kbar)
+            {
+                // The pointer's place was measured on the old bars.
+                pointer = null;
+                HidePreview();
             }
             kbar = bar;
             return kbar;
         }
 
-        private void Row_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
+        /// <summary>The price and side of the order that a click at this height of the row sends; false when it sends none.</summary>
+        private bool OrderAt(double y, out string price, out int side)
+        {
+            price = null;
+            side = 0;
             BaseControl bar = kbar;
             if (!orderCtrl.TC_isOrderOn || bar == null || bar.UnitHeight <= 0 || symbol == "" || mainControl.TC_DataList_All.Count == 0)
-                return;
-            double value = bar.TC_scaleMax - e.GetPosition(bar).Y / bar.UnitHeight;
-            string price = mainControl.TC_TickValue(value.ToString(CultureInfo.InvariantCulture));
-            int side = Util.ConvertToTrade(symbol, price) < mainControl.TC_DataList_All.Last().Close ? 1 : 2;
+                return false;
+            double value = bar.TC_scaleMax - y / bar.UnitHeight;
+            price = mainControl.TC_TickValue(value.ToString(CultureInfo.InvariantCulture));
+            side = Util.ConvertToTrade(symbol, price) < mainControl.TC_DataList_All.Last().Close ? 1 : 2;
+            return true;
+        }
+
+        /// <summary>Shows the order that a click at the pointer's place would send, or nothing when it would send none.</summary>
+        private void ShowPreview()
+        {
+            BaseControl bar = kbar;
+            string price;
+            int side;
+            if (pointer == null || bar == null || pointer.Value.Y < 0 || pointer.Value.Y > bar.ActualHeight
+                || !OrderAt(pointer.Value.Y, out price, out side))
+            {
+                HidePreview();
+                return;
+            }
+            if (previewLine.Parent != bar.Tech_Canvas)
+            {
+                HidePreview();
+                bar.Tech_Canvas.Children.Add(previewLine);
+                bar.Tech_Canvas.Children.Add(previewText);
+            }
+
+            // The line lies at the price on its tick, which at the row's edges can fall just outside the row.
+            double y = bar.GetTechLineY((long)Util.ConvertToTrade(symbol, price), bar.UnitHeight);
+            y = Math.Max(0, Math.Min(bar.ActualHeight, y));
+            Brush brush = side == 1 ? Brushes.Red : Brushes.Lime;
+            previewLine.Stroke = brush;
+            previewLine.X2 = bar.ActualWidth;
+            previewLine.Y1 = previewLine.Y2 = y;
+
+            // The label stands right of the pointer and above the line, or on the other side where there is no room.
+            previewText.Text = string.Format("{0} at {1}", side == 1 ? "Buy" : "Sell", price);
+            previewText.Foreground = brush;
+            previewText.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double width = previewText.DesiredSize.Width, height = previewText.DesiredSize.Height;
+            double left = pointer.Value.X + 12;
+            if (left + width > bar.ActualWidth)
+                left = pointer.Value.X - 12 - width;
+            Canvas.SetLeft(previewText, Math.Max(0, left));
+            Canvas.SetTop(previewText, y < height ? y : y - height);
+        }
+
+        private void HidePreview()
+        {
+            TakeOff(previewLine);
+            TakeOff(previewText);
+        }
+
+        /// <summary>Takes a drawn element off the canvas it is on, if any.</summary>
+        private static void TakeOff(FrameworkElement element)
+        {
+            Panel canvas = element.Parent as Panel;
+            if (canvas != null)
+                canvas.Children.Remove(element);
+        }
+
+        private void Row_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (kbar == null)
+                return;
+            pointer = e.GetPosition(kbar);
+            ShowPreview();
+        }
+
+        private void Row_MouseLeave(object sender, MouseEventArgs e)
+        {
+            pointer = null;
+            ShowPreview();
+        }
+
+        private void Row_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            string price;
+            int side;
+            if (kbar == null || !OrderAt(e.GetPosition(kbar).Y, out price, out side))
+                return;
             orderCtrl.TC_NewPlaceOrder(orderCtrl.m_OrderType, side, price, symbol);
         }
     }
